On the league menu, the arrows beside the weather, ball, speed, length and side rows always step as if each row were on its first option. They ignore what the row actually shows after the match is set up. With a drawn weather or ball type, the first press often changes nothing visible or jumps the wrong way. Each row should step from the option it currently displays.

Awake writes the live match settings before Start runs. It sets weather, ballResourceType, game_speed, match_length and isHome, either from the defaults or from the human match drawn for the stage. It then shows the matching weather and ball sprites and the Home/Away text. Start builds pages as six ones, so goL and goR treat every row as sitting on option 1. They compute the next option from that stale origin and save it back as the zero-based value. The stored choice and the arrow state disagree from the start.

Here is a concrete case. The weather row has two sprites, and decodeMatches can draw weather 1. The row then shows pro1[1]. Pressing right moves pages[0] from 1 to 2, shows pro1[1] again and saves weather 1, so nothing changes. Only the second press reaches pro1[0]. With ball type 2 drawn from the four ball sprites, pressing right today goes to page 2, which shows pro2[1] and saves 1, so "right" steps backwards. Once pages[1] starts at 3, pressing right gives page 4, shows pro2[3] and saves 3. For weather starting at page 2, pressing right gives 3, which wraps to 1, showing pro1[0] and saving weather 0. That is the visible change the user expects.

The fix is to seed pages from the values that are already saved when Start runs, since Awake has finished by then. For the first four rows the saved value is a zero-based index, so the page is that value plus one. These rows map to pro1, pro2, pro3 and pro4, matching the keys goL and goR write. pro3 and pro4 are only built further down in Start, so the seeding has to follow their construction. I move the initialisation below the pros setup instead of hard-coding their lengths. Nothing between the old position and the new one reads pages.

The side row uses pro6, where Home is option 1 and Away is option 2. So isHome 0 maps to page 2, and anything else keeps page 1, the same default of 1 that Awake's own isHome checks use. The difficulty row stays on its first option. The order of pro5 (Normal, Hard, optionally Legendary, then Easy) has no defined mapping to the saved difficulty value here, so guessing one would be worse than today.

A saved index can be negative or beyond its array, for example if the option arrays are set up with fewer entries. In that case the row falls back to page 1, which is also the present behaviour. Nothing else changes: goL and goR and the keys they save stay as they are. A test should set weather 1 and ballResourceType 2 before Start and check that one right press yields weather 0 and ball 3. It should also check that an out-of-range saved value still starts the row on page 1.

@@ -880,8 +880,6 @@
 			GameObject.Find ("Property4").transform.FindChild ("R").GetComponent<Button> ().interactable = true;
 		}
 
-		// Every row starts on its first option.
-		pages = new int[6] { 1, 1, 1, 1, 1, 1 };
 		// Speed
 		pro3 = new string[5];
 		pro3[0] = "Normal";
@@ -928,6 +926,23 @@
 		pros[4] = pro5;
 		pros[5] = pro6;
 
+		// Each row starts on the option Awake already saved and showed, so the arrows step from
+		// what is displayed; a saved index outside its options falls back to the first option,
+		// and the difficulty row starts on its first option.
+		pages = new int[6] { 1, 1, 1, 1, 1, 1 };
+		int[] counts = new int[4] { pro1.Length, pro2.Length, pro3.Length, pro4.Length };
+		string[] keys = new string[4] { "weather", "ballResourceType", "game_speed", "match_length" };
+		for (int i = 0; i < 4; i++) {
+			int saved = PlayerPrefs.GetInt (keys [i], 0);
+			if (saved >= 0 && saved < counts [i]) {
+				pages [i] = saved + 1;
+			}
+		}
+		// pro6 lists Home first and Away second.
+		if (PlayerPrefs.GetInt ("isHome", 1) == 0) {
+			pages [5] = 2;
+		}
+
 
 		// The delayed setTeam shows the opponent that Awake chose.
 		Invoke ("setTeam", 0.25f);
